Every tab without a screen of its own falls back to the same placeholder panel, and that panel looks identical whichever tab was picked. Tabs already carry a label, but the player never sees it there. Other components also have no way to learn that the active tab has moved, short of polling the index.

Let the placeholder carry an optional heading naming the current tab, with wording set in the inspector. Let other components be told the position and label when a different tab becomes active, and read the current label at any time. Setups that use none of this should behave as before.

The need starts in the branch of `Select` that decides what to show for the active tab. It picks `tab.screen` when there is one and `placeholderScreen` otherwise, then activates the result. Nothing in that branch passes anything about the tab to the panel, so two tabs without screens end in exactly the same picture. The player sees a tab highlighted and a panel that does not confirm which one it belongs to.

The information is already there. `Tab` has a public `label` with a default of "Tab", and the code under tests fills it in for each tab it builds. It only has to reach the panel. That is why I want to use the existing field and not add a separate caption per tab, which would give people two names to keep in step.

The second half of the need is the same fact wanted elsewhere. `ActiveTab` has a public getter and a private setter, and `Select` assigns it without telling anyone. A breadcrumb or a badge that wants to follow the tab has to compare the index every frame. A component could listen to the toggles instead, but a selection made from code sets the toggle through `SetIsOnWithoutNotify`, which by design does not raise the toggle's own callback. Toggle listeners would therefore miss exactly those switches, and the switcher itself is the only reliable source.

For the notification I choose a serialisable `UnityEvent` subclass carrying an index and a string. A plain C# event would do for code, but this component is set up in the inspector, and a `UnityEvent` can be wired there as well as from a script. The named subclass marked `Serializable` is the form that older Unity versions need before they show a generic event in the inspector. A read-only property hands the same event to scripts, so they can add listeners without being able to replace it.

For the heading I consider dropping the dedicated reference and letting people wire a text component to the event. That falls short in two ways. The event reports every tab, including those with real screens, and it comes after the panel is already active. A direct `Text` reference lets me write the heading only for tabs that fall back to the panel, and before the panel is shown. If a script on the panel reads the heading in its `OnEnable`, it finds the new text and not that of the tab before.

The wording is worth one setting, because a bare name may not be what a placeholder should say. The default is "{0}", which gives the label alone. I fill it with `Replace` and not `string.Format`, since the template is typed by hand in the inspector and an unmatched brace would make `string.Format` throw in the middle of a switch. With `Replace`, a stray brace simply appears in the heading, where whoever typed it will notice.

Take two tabs labelled "Shop" and "Friends", neither with a screen, and the wording "{0} is not ready yet". Today `Select(0)` sets `ActiveTab` to 0 and activates the placeholder, and `Select(1)` sets it to 1 and activates the same placeholder with the same content. With the new lines the first call writes "Shop is not ready yet" and raises the event with 0 and "Shop". The second writes "Friends is not ready yet" and raises it with 1 and "Friends".

Now call `Select(1)` a second time. The comparison is made before `ActiveTab` is overwritten, so 1 against 1 gives false and no event goes out, while the heading is written again with the same text. The very first selection compares against the starting value of -1, so it does count as a change. That is what I want, because a listener registered early then hears about the opening tab. `HomeManager` calls `SelectDefault` on this component, so that is probably where the first event will come from in the running game.

The event goes out at the very end of `Select`, after the loop has shown the screen and set the toggle. A listener that reads `ActiveTab` or looks at the screens sees a finished switch, and one that calls `Select` itself starts from a consistent state. There is one consequence: in such a nested call, listeners further down the list hear the second tab first and the first tab afterwards. Anyone who needs the final answer in that case can read `ActiveTab`, which is already correct. Queuing events to hide this seems too much machinery for a tab bar.

A component that starts listening late misses the earlier events, so the current label should be readable too. `ActiveLabel` asks the same helper that feeds the event and the heading, which keeps the three from disagreeing. The helper has to accept -1, since that is what `ActiveTab` holds before the first selection, and it also has to cope with an empty slot in the array, which the loop in `Select` tolerates. In both cases it returns an empty string, so listeners never receive null.

Existing setups should not notice any of this. The heading reference is optional, and without it the helper returns before touching anything. The event is created along with its field, so a component made with `AddComponent` can raise it safely with no listeners attached. `Select` keeps its signature, and `Tab` keeps its three fields with their names and defaults, so object initialisers that set the toggle, screen and label still compile.

A test should pin down the cases that are easy to get wrong. Selecting two screenless tabs in turn must change the heading each time, while selecting a tab with its own screen must leave the heading alone. A listener should be called once for the first selection, once for a move to another tab, and not at all for a repeated selection or an index out of range. It is also worth checking inside the listener that the new screen is already active, and that the label reads as empty before anything has been selected.

@@ -11,6 +11,9 @@
 /// Add screens by adding entries in the inspector, each with a sibling in the
 /// hierarchy of its own and its toggle. Disabled screens stay disabled, so a screen
 /// that builds its UI in OnEnable works.
+///
+/// The placeholder panel can carry a heading naming the tab it stands in for, and
+/// onTabChanged tells other components when a different tab becomes active.
 /// </summary>
 public class TopBarNavigation : MonoBehaviour
 {
@@ -22,7 +25,16 @@
         [Tooltip("Screen to show. Leave empty to fall back to the shared placeholder panel.")]
         public GameObject screen;
 
+        [Tooltip("Name used in the placeholder heading and passed to onTabChanged.")]
         public string label = "Tab";
+    }
+
+    /// <summary>
+    /// Carries the index and the label of the tab that has become active.
+    /// </summary>
+    [Serializable]
+    public class TabChangedEvent : UnityEvent<int, string>
+    {
     }
 
     [SerializeField] private Tab[] tabs;
@@ -30,10 +42,35 @@
     [Tooltip("Shown for any tab with no screen of its own.")]
     [SerializeField] private GameObject placeholderScreen;
 
+    [Tooltip("Optional heading on the placeholder panel, rewritten for each tab that falls back to it.")]
+    [SerializeField] private Text placeholderHeading;
+
+    [Tooltip("Wording of the placeholder heading. {0} is replaced with the tab's label.")]
+    [SerializeField] private string placeholderFormat = "{0}";
+
     [Tooltip("Tab selected on start.")]
     [SerializeField] private int defaultTab;
 
+    [Tooltip("Raised after the screens have switched, only when a different tab becomes active.")]
+    [SerializeField] private TabChangedEvent onTabChanged = new TabChangedEvent();
+
     public int ActiveTab { get; private set; } = -1;
+
+    /// <summary>
+    /// Label of the active tab, or an empty string before any tab is selected.
+    /// </summary>
+    public string ActiveLabel
+    {
+        get { return LabelOf(ActiveTab); }
+    }
+
+    /// <summary>
+    /// Lets scripts listen for tab changes without wiring them in the inspector.
+    /// </summary>
+    public TabChangedEvent OnTabChanged
+    {
+        get { return onTabChanged; }
+    }
 
     private void Awake()
     {
@@ -74,6 +111,8 @@
             return;
         }
 
+        // Compared before ActiveTab moves, so selecting the same tab again raises no event.
+        bool changed = index != ActiveTab;
         ActiveTab = index;
 
         // Hide everything first. Deactivate rather than move so a screen that
@@ -110,6 +149,12 @@
                 // its own.
                 GameObject shown = tab.screen != null ? tab.screen : placeholderScreen;
 
+                // Written before the panel is shown, so its OnEnable already finds the new text.
+                if (tab.screen == null)
+                {
+                    WritePlaceholderHeading(LabelOf(index));
+                }
+
                 if (shown != null)
                 {
                     shown.SetActive(true);
@@ -123,5 +168,33 @@
                 }
             }
         }
+
+        // Raised last, so a listener that calls Select itself starts from a finished switch.
+        if (changed)
+        {
+            onTabChanged.Invoke(index, LabelOf(index));
+        }
+    }
+
+    private string LabelOf(int index)
+    {
+        // ActiveTab is -1 before the first selection, and a slot in the array can be empty.
+        if (tabs == null || index < 0 || index >= tabs.Length || tabs[index] == null)
+        {
+            return string.Empty;
+        }
+
+        return tabs[index].label ?? string.Empty;
+    }
+
+    private void WritePlaceholderHeading(string label)
+    {
+        if (placeholderHeading == null)
+        {
+            return;
+        }
+
+        // Replace rather than string.Format, which throws on a stray brace typed in the inspector.
+        placeholderHeading.text = placeholderFormat.Replace("{0}", label);
     }
 }
